Search results highlight the keyword only where the text has it in lowercase. A search for "pump" leaves "Pump" unmarked, and a keyword with an apostrophe, such as "men's", is never marked at all. Every occurrence in the title, short description and attribute text should be highlighted whatever its case, keeping the text's own capitalisation, so visitors can see why a result matched.

The highlighting loop passes `SqlKeyword` straight to `string.Replace` for the title, the short description and, when the column is present, the attribute text. That keyword has been prepared for the query: it is lowercase and its single quotes are doubled. `string.Replace` compares exactly, so the prepared form matches display text only when that text happens to be lowercase and the keyword has no quote. The cause is that one value serves two purposes, and the display text never went through the same preparation.

Two inputs show it. With the keyword "pump" and the title "Steel Pump, pump kit", the present lines give "Steel Pump, <font color='red'>pump</font> kit", so the first occurrence stays plain. With the new lines both are wrapped, and the first reads "<font color='red'>Pump</font>". With a visitor's "men's", the keyword arrives as "men''s", and "Men's shoes" comes out untouched today. The new lines turn the doubled quote back into a single one and ignore case, which gives "<font color='red'>Men's</font> shoes".

Lowercasing the title and description before the replacement would be the smallest step, but it would alter what visitors read. Putting the keyword itself into the replacement has the same flaw, because "Pump" would be shown as "pump". I therefore use a case-insensitive regular expression whose replacement refers to the matched text through `$0`, so the original capitalisation survives. I also leave `SqlKeyword` alone: its doubled quotes are there for the query, so the conversion belongs on the display side only. All three fields need identical treatment, which is a good reason to have one small helper instead of three copies of the expression.

Moving from plain replacement to a pattern brings one new risk: a keyword such as "c++" or "(a" has special meaning in a regular expression and could match wrongly or throw. `Regex.Escape` keeps it literal. Doubling turns each quote into two, so collapsing each pair restores the typed count even when someone enters two quotes in a row. I add `CultureInvariant` so that case matching does not depend on the culture the request runs under. Surrounding spaces in the keyword still count as part of the match, as they do today, and a blank keyword still skips the marking because the surrounding condition stays. If a description carries markup, a keyword equal to a tag name is already matched inside it now; ignoring case extends that to uppercase tags, and I accept that here.

The existing comment about case and doubled quotes becomes false, so it has to be rewritten along with the calls. A test should pin down mixed-case occurrences in one string, the apostrophe case, a keyword with pattern characters such as "c++", and a text without the keyword coming back unchanged. It should also check that an all-lowercase match yields exactly the same markup as before, since any styling or script on the results page probably relies on that font tag.

@@ -124,15 +124,14 @@
                 strShortDesc = r["ShortDesc"].ToString();
                 if (this.SqlKeyword.Trim() != "")
                 {
-                    // string.Replace is case-sensitive and the keyword is lowercase, so only
-                    // lowercase occurrences get the red font tag. A keyword with a doubled quote
-                    // never matches text that has a single quote.
-                    strTitle = strTitle.Replace(SqlKeyword, string.Format("<font color='red'>{0}</font>", SqlKeyword));
-                    strShortDesc = strShortDesc.Replace(SqlKeyword, string.Format("<font color='red'>{0}</font>", SqlKeyword));
+                    // Every occurrence gets the red font tag whatever its case, and the text
+                    // keeps its own capitalisation.
+                    strTitle = MarkKeyword(strTitle, this.SqlKeyword);
+                    strShortDesc = MarkKeyword(strShortDesc, this.SqlKeyword);
                     if (isAttribute)
                     {
                         strAttribute = r["Attribute"].ToString();
-                        strAttribute = strAttribute.Replace(SqlKeyword, string.Format("<font color='red'>{0}</font>", SqlKeyword));
+                        strAttribute = MarkKeyword(strAttribute, this.SqlKeyword);
                         r["Attribute"] = strAttribute;
                     }
                     
@@ -141,6 +140,22 @@
                 r["Title"] = strTitle;
                 r["ShortDesc"] = strShortDesc;
             }
+        }
+
+        /// <summary>
+        /// 给文本中出现的关键词加上高光标记
+        /// </summary>
+        /// <param name="text">要显示的文本</param>
+        /// <param name="sqlKeyword">单引号已双写的关键词</param>
+        /// <returns>加上标记后的文本</returns>
+        private static string MarkKeyword(string text, string sqlKeyword)
+        {
+            // The keyword has its quotes doubled for the query, while the text to show has not.
+            string strKeyword = sqlKeyword.Replace("''", "'");
+
+            // Escape keeps keywords such as "c++" literal. $0 is the matched text itself, so
+            // "Pump" stays "Pump" when the keyword is "pump".
+            return Regex.Replace(text, Regex.Escape(strKeyword), "<font color='red'>$0</font>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
